RGNC91-93 has UTM zones 57S, 58S and 59S, but callers must work out for themselves which one covers a given longitude. Let them get the right zone from a longitude in degrees, and reject longitudes outside the three zones, so data isn't projected in the wrong zone.

Each UTM zone of this datum is a separate static field, such as UTMZone59S with its central meridian at 171, and nothing here relates a longitude to one of them. Anyone with a position in degrees has to know the zone limits and hard-code the choice. A wrong choice would probably go unnoticed, because a transverse Mercator projection usually still yields coordinates a little outside its zone, only with more distortion than intended.

I want a static method on this class, GetUTMZone, that takes the longitude in degrees and returns the existing field. The limits follow from six-degree zones: 171 plus or minus 3 gives 168 to 174 for 59S, and the two zones to the west cover 162 to 168 and 156 to 162. I take a plain double rather than a Longitude, because the lines here only show that type being constructed, and relying on one of its members for the degree value would need checking. Three explicit comparisons seem clearer than computing a zone number and then mapping it back to three fields.

The shared edges need a rule. I include the western limit and exclude the eastern one, so every longitude has at most one answer. Outside 156 to 174 I prefer an ArgumentOutOfRangeException to the nearest zone, since silently picking a neighbour is the very mistake this should prevent. NaN fails every comparison and ends in the same exception. Values are not wrapped, so -190 is rejected although it denotes the same meridian as 170; the documentation states the accepted range. The exception needs the System namespace imported.

Today a caller with 166.45 gets no help and must pick a field; with the method the result is UTMZone58S. For 168 it is UTMZone59S, and for 174 it throws. A test should pin 156, 162 and 168 as the starts of their zones, a value just below 174 as 59S, and 155.9, 174 and NaN as rejected. It should also check that the very same field instance comes back, as the fields themselves keep their definitions.

@@ -1,3 +1,4 @@
+using System;
 using TorveLin.Projections;
 
 namespace TorveLin.Geodesy.CoordinateReferenceSystems
@@ -34,6 +35,24 @@
         public static readonly ProjectedCoordinateSystem UTMZone59S = new ProjectedCoordinateSystem(16159, 9001, new TransverseMercator(Latitude.Empty, new Longitude(171), new Distance(500000.0, DistanceUnit.Meters), new Distance(10000000.0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019)), "RGNC91-93 / UTM zone 59S");
 
         /// <summary>
+        /// Gets the RGNC91-93 UTM zone that covers the given longitude.
+        /// A longitude on the border of two zones belongs to the eastern one.
+        /// </summary>
+        /// <param name="longitude">Longitude in degrees, from 156 (inclusive) to 174 (exclusive)</param>
+        /// <exception cref="ArgumentOutOfRangeException">The longitude lies outside UTM zones 57S to 59S</exception>
+        public static ProjectedCoordinateSystem GetUTMZone(double longitude)
+        {
+            if (longitude >= 156 && longitude < 162)
+                return UTMZone57S;
+            if (longitude >= 162 && longitude < 168)
+                return UTMZone58S;
+            if (longitude >= 168 && longitude < 174)
+                return UTMZone59S;
+
+            throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "The longitude must be at least 156 and less than 174 degrees.");
+        }
+
+        /// <summary>
         /// RGNC91-93 to WGS 84 (1)
         /// </summary>
 
